Plan cards give a screen the current and original price to bind to, but nothing that says how much the buyer saves, so people must subtract for themselves. Make that saving available as ready-to-show text that stays hidden when there is no real discount.

A plan item currently formats each price separately: PriceText and OriginalPriceText both use "0.##", and the card exposes OriginalPriceOpacity so that a screen can fade out an original price that is not positive. Nothing relates the two numbers. With an OriginalPrice of 30 and a Price of 19.9, a screen can get "19.9" and "30", but the difference exists nowhere. That difference is what a buyer comparing plans wants to know.

I put the calculation on the item, because it already owns the raw prices and their formatting, and let the card add the label and an opacity, the same split the card uses for its original price text. Subtracting in the screen markup would need a converter and would repeat the rounding rule. I also considered folding the saving into OriginalPriceText, but that would alter text that screens already show, so I prefer separate properties and leave the existing ones as they are.

The condition cannot simply copy OriginalPrice > 0. With both prices at 20 the original price is positive, yet nothing is saved, so the amount must be 0, the text empty and the opacity 0. The same holds when OriginalPrice is 0 and Price is 15. PriceText shows a non-positive price as "0", so I treat a negative Price as 0 here too; otherwise an original price of 0 against -1 would claim a saving of 1. I round to two decimals before testing for a positive amount: 20 against 19.996 shows "20" for both prices, and the 0.004 between them rounds to 0 instead of producing a "0" label.

For 30 and 19.9 the new card text reads "立省￥10.1" with opacity 1. Tests should pin that case, equal prices, a missing original price, a free plan and the sub-cent difference. The screen markup probably still needs an element bound to the new text and opacity before buyers see it.

@@ -98,6 +98,14 @@
     public string PriceText => Price > 0 ? Price.ToString("0.##") : "0";
     public string OriginalPriceText => OriginalPrice > 0 ? OriginalPrice.ToString("0.##") : string.Empty;
 
+    /// <summary>
+    /// How far Price lies below OriginalPrice, rounded to two decimals, e.g. 30 and 19.9 give 10.1.
+    /// A negative Price counts as 0, as in PriceText. The result is 0 when nothing is saved.
+    /// </summary>
+    public double SavedAmount => Math.Max(0, Math.Round(OriginalPrice - Math.Max(0, Price), 2));
+
+    public string SavedText => SavedAmount > 0 ? SavedAmount.ToString("0.##") : string.Empty;
+
     public string DeviceText => PlanDeviceNum > 0 ? $"{PlanDeviceNum}台设备" : string.Empty;
 
     public string GiftText => Days > 0 ? $"{Days}天" : string.Empty;
@@ -127,6 +135,14 @@
     /// </summary>
     public string DescText => Plan.Content;
     public double OriginalPriceOpacity => Plan.OriginalPrice > 0 ? 1 : 0;
+
+    /// <summary>
+    /// Labels the saving against the original price, e.g. "立省￥10.1". Without a saving the text is
+    /// empty and SavedOpacity is 0.
+    /// </summary>
+    public string SavedText => Plan.SavedAmount > 0 ? "立省￥" + Plan.SavedText : string.Empty;
+    public double SavedOpacity => Plan.SavedAmount > 0 ? 1 : 0;
+
     public double DescOpacity => Plan.Content.IsNotEmpty() ? 1 : 0;
 
     public double RecommendOpacity => Plan.Recommend ? 1 : 0;
